The text save tests only ever write with a comma, although the separator is an argument of both saves they exercise. A writer that ignored that argument, or handled a semicolon or tab wrongly, would still pass. Both the FFT completion check and the GV level heading check should hold for comma, semicolon and tab, with each separator showing as its own result. The heading check should also say plainly when the GV section is missing from the saved file, or when its header row is not divided by the requested separator, so a failure points to its cause.

Both tests hand a separator to the code they exercise, and both hand it the same one. The FFT test constructs SaveGraphToTextFreqFftWithoutData with a comma and the invariant culture, and the GV test passes a comma as the last argument of SaveText. The header row is then split on a comma as well. So the separator is a real input of the two saves, but as far as these tests go it might as well be a constant.

That matters most for the GV test, because it is the one that reads the output. Suppose a writer hard-codes a comma somewhere and disregards its argument. With the present lines the file has commas, the split is on commas, the second field is the KB maximum heading, and the test passes. Nothing in it can tell a writer that honours the separator from one that does not.

I want three values: comma, semicolon and tab. Comma keeps today's case exactly as it is. Semicolon is the usual choice where a comma is the decimal mark, and tab is the usual one for pasting into a spreadsheet. I do not know that the application offers precisely these three to its users, but the parameter is a plain char in both calls, so each is a legitimate value to pass.

The natural form is a theory, since each separator then runs and reports separately. A loop inside each fact would be shorter, but the first failing separator would hide the others. I could repeat three inline values on each test, but the two lists would have to be kept in step by hand. One public static TheoryData<char>, used by both through MemberData, keeps the set in one place. It has to be public because xunit requires that of member data.

The reading side needs some care once the separator varies. Take a header row that begins with "Channel";"KBFmax" as an illustration. Splitting it on a comma, as the present line does, gives a single field when there is no comma in the row, and header[1] throws an IndexOutOfRangeException. Splitting on the requested semicolon gives the quoted heading at index 1, which is what the assertion compares. For a comma-separated row the result is the same before and after.

The opposite case is the one the wider test is meant to catch: a semicolon is requested and the writer produces commas anyway. Splitting on the semicolon then leaves the row in one piece, and the index access would fail with a bare range exception. That is a failure, but a poor explanation. I therefore check that there is more than one field first, with a message saying that the header is not divided by the requested separator.

There is a second weak spot in the same expression. The header is found as the line at Array.IndexOf plus one, and IndexOf gives -1 when the quoted GV title is absent. Minus one plus one is zero, so the test quietly takes the first line of the file for the header. It would most likely still fail on the comparison, but with a puzzling mismatch between the heading and some unrelated line. If the title ever came out differently for one separator, that is exactly the confusion I would run into.

So I move the lookup into a small ReadHeader method that reads the file, finds the quoted title, asserts that it was found and only then splits the next line. A title at index 12 still yields line 13, as it does now. A missing title stops with a message that names the section and the path. The method takes the title without its quotes and adds them itself, which leaves the searched text identical to the present one, "[Calc Data (GV)]" in double quotes.

The FFT test needs less. It checks only the callback, and the expected value stays false: the save finished and was not canceled. Passing the separator through to the constructor widens that check to all three values. I am not adding an assertion on the content of that file, because these lines say nothing about its layout and I would be guessing at it. The culture stays invariant, so the separator is the only thing that varies between the runs.

The rest of the behaviour stays put. The 30 second wait, the requirement for exactly one matching file, and the language-dependent expected heading all remain, and the test method names do not change. The runs do not collide, since every run calls NewFolder for its own directory. The cost is four more calculations of a half-second tone, which should be small. What still has to be confirmed by running it is that SaveText really honours semicolon and tab in the GV section, and that is precisely the question these tests should be asking.

@@ -1,9 +1,10 @@
 /*
  * Saves analysed channels as text and checks the results: the tonal module's FFT writer must
  * report that it finished without being canceled, and a GV level file under DIN with KB weighting
- * must head its maximum column with the KB maximum text. Both tests open a generated tone and
- * calculate it through CalcContextTests. They then write into a new folder under the temp path and
- * delete that folder's parent at the end.
+ * must head its maximum column with the KB maximum text. Both tests run once for each field
+ * separator in Separators. Each run opens a generated tone and calculates it through
+ * CalcContextTests. It then writes into a new folder under the temp path and deletes that folder's
+ * parent at the end.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,25 @@
 {
     public class SaveTextTests
     {
+        /// <summary>The field separators that every text save is checked with.</summary>
+        public static TheoryData<char> Separators => new TheoryData<char>
+        {
+            ',',
+            ';',
+            '\t',
+        };
+
+        /// <summary>Reads the header row that follows a quoted section title and cuts it into its fields.</summary>
+        static string[] ReadHeader(string path, string title, char separator)
+        {
+            var lines = File.ReadAllLines(path);
+            var index = Array.IndexOf(lines, "\"" + title + "\"");
+            // IndexOf gives -1 for a missing title, which would let the first line of the file
+            // pass for the header row.
+            Assert.True(index >= 0, "No section titled " + title + " in " + path);
+            return lines[index + 1].Split(separator);
+        }
+
         static string NewFolder()
         {
             // A GUID folder for each call keeps runs apart; the path returned is its "out" child,
@@ -28,9 +48,13 @@
             return Path.Combine(Path.GetTempPath(), "venuscore_" + Guid.NewGuid().ToString("N"), "out");
         }
 
-        /// <summary>The FFT spectrum written for the tonal module reports its completion, as every text save does.</summary>
-        [Fact]
-        public void AnFftSavedWithoutDataReportsItsCompletion()
+        /// <summary>
+        /// The FFT spectrum written for the tonal module reports its completion, as every text save does,
+        /// whichever separator it is written with.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void AnFftSavedWithoutDataReportsItsCompletion(char separator)
         {
             var ch = CalcContextTests.Open(TestWav.Tone(1000, 0.5));
             ch.Parameter.Analysis.FreqAnalysisType = FreqAnalysisType.FFT;
@@ -42,15 +66,19 @@
             // canceled stays null unless the save calls back; false means the save finished and
             // was not canceled.
             bool? canceled = null;
-            new SaveGraphToTextFreqFftWithoutData(',', CultureInfo.InvariantCulture).Save(dir, ch, ch.Project.AppSetting, string.Empty, c => canceled = c);
+            new SaveGraphToTextFreqFftWithoutData(separator, CultureInfo.InvariantCulture).Save(dir, ch, ch.Project.AppSetting, string.Empty, c => canceled = c);
 
             Assert.Equal(false, canceled);
             Directory.Delete(Path.GetDirectoryName(dir), true);
         }
 
-        /// <summary>A GV velocity level under DIN with KB weighting heads its maximum as the KB maximum.</summary>
-        [Fact]
-        public void AGvLevelUnderDinWithKbWeightingHeadsItsMaximumAsKbMax()
+        /// <summary>
+        /// A GV velocity level under DIN with KB weighting heads its maximum as the KB maximum,
+        /// in a header row divided by the separator that was asked for.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void AGvLevelUnderDinWithKbWeightingHeadsItsMaximumAsKbMax(char separator)
         {
             var ch = CalcContextTests.Open(TestWav.Tone(20, 0.5));
             ch.Parameter.Analysis.TimeAnalysisType = TimeAnalysisType.Level;
@@ -71,14 +99,16 @@
             var saved = new ManualResetEvent(false);
             // SaveText reports through its callback; the test waits up to 30 seconds for the
             // callback and fails if it does not come.
-            ch.Project.SaveText(dir, ch, false, 0, "", c => saved.Set(), Encoding.UTF8, ',');
+            ch.Project.SaveText(dir, ch, false, 0, "", c => saved.Set(), Encoding.UTF8, separator);
             Assert.True(saved.WaitOne(30000));
 
             // Single fails unless exactly one file under the folder matches the GV level pattern.
-            var lines = File.ReadAllLines(Directory.GetFiles(dir, "*_GV_Level_Tshort*", SearchOption.AllDirectories).Single());
+            var path = Directory.GetFiles(dir, "*_GV_Level_Tshort*", SearchOption.AllDirectories).Single();
             // The header row is the line after the quoted GV section title; its second field is
             // the maximum column.
-            var header = lines[Array.IndexOf(lines, "\"[Calc Data (GV)]\"") + 1].Split(',');
+            var header = ReadHeader(path, "[Calc Data (GV)]", separator);
+            // A save that ignored the separator would leave the whole row in one field.
+            Assert.True(header.Length > 1, "The GV header row is not divided by the requested separator");
             // The expected heading is looked up in the configured language, so the check holds
             // whether or not the language is Japanese.
             var isJapanese = ApplicationConfig.Instance.Language == "J";
